The measured-data enumerations describe their derived codes by a rule in comments, yet every such code is typed as its own number. The unreleased peak and MinMax selections each repeat a sum the comment asks the reader to do, the line-to-line phase codes rest on a bare 16, and the two power-factor sign enumerations number the same names separately. A slip in one number would compile and go unnoticed. Make the relationships hold in the definitions themselves, with comments that agree. Every existing name, numeric value and underlying type must stay as it is, because raw device values are cast to these types.

AggregationSelection carries its main rule only in prose. The summary says that an unreleased peak code is its aggregation plus 0x64 and that a MinMax code is its raw set plus 0x64, but the members below are independent hexadecimal literals. Nothing ties Aggregation15UnreleasedPeak, written as 0x73, to Aggregation15, written as 0xf. The reader has to do the subtraction to confirm the comment, and has to do it for fifteen members.

The weakness is how a mistake behaves. If someone types 0x70 where 0x71 belongs, the enumeration still compiles, since C# allows two members to share a value. A switch that names both members would fail on a duplicate label, but code that only passes the selection along would use the wrong code in silence. These numbers are probably sent to the device or compared with what it returns, so the error would surface far from its cause.

The same pattern shows up twice more. MeasuredPhaseType starts its line-to-line group at a literal 16 and lets the next two members count up, while the comment explains the group through bit 0x10. MeasuredPFSign2 restarts at zero for None, Lead and Lag, which are the names and values MeasuredPFSign already has. In each case one fact is written down twice, and only a comment says that the two belong together.

I want each derived member to be written as its source plus a named distance. C# makes this cheap: inside an enumeration, a reference to another member of the same enumeration is treated as its underlying integer, so Aggregation1 plus an int constant is a valid constant initializer with no cast. The result is still a compile-time constant. That matters because the device code uses members such as AggregationSelection.Aggregation15 as case labels, and those labels must go on compiling.

The distances need a home. The tempting one is inside the enumeration, as an extra member, but that would change what the type exposes. A member worth 0x64 would turn up in Enum.GetValues as though it were a selection. In MeasuredPhaseType it would be worse: a member worth 0x10 would equal LLAB, and ToString on 16 could then return either name. So I put the constants in a small internal static class, MeasuredCodeOffset, next to the enumerations. A public enumeration may use an internal constant in an initializer, because only the computed value reaches its metadata.

I keep separate names for the unreleased peak distance and the MinMax distance even though both are 0x64. One is applied to aggregations and the other to raw sets such as LUTFiltering, and the existing comment states them as two rules. A single shared name would have to be vague enough to cover both, and would claim that they must always move together, which I cannot establish from these definitions. The comment on the MinMax constant says that the equality is known, so nobody takes it for an oversight.

Take Aggregation11UnreleasedPeak. Today it is the literal 0x6F. Under the new form it is Aggregation11, which is 0xb, plus 0x64: 11 plus 100 is 111, which is 0x6F again. At the top of the group, Aggregation15UnreleasedPeak is 0xf plus 0x64, which is 115 or 0x73, the literal it has now. The jump from 0x6A to 0x6F in the present list also stops looking arbitrary, because it simply follows the missing aggregations 7 to 10.

The MinMax group works out the same way. SnapShotMinMax is 0x87 today; SnapShot is 0x23, so the sum is 35 plus 100, which is 135 or 0x87. I leave the Event members as they are. They are a plain run starting at 0xc8, with no source member to derive from, so rewriting them would add words without removing a second copy of anything.

For the phases I write LLAB as LNA plus the line-to-line distance, LLBC from LNB and LLCA from LNC. The values come to 16, 17 and 18, as they do now through the implicit count. The line-to-neutral codes 0 to 2 never use bit 0x10, so adding and setting the bit give the same answer, and I use addition to match the other groups. I word the comment as a match by position only, since the definitions support that and say nothing of a deeper electrical pairing.

The power-factor signs need one more step. MeasuredPFSign2 is ushort-based and MeasuredPFSign is a different type, so its members are not treated as plain integers there and each needs a cast to ushort. Those casts are constant and within range, so they raise no overflow error. LagLead keeps its implicit value, one more than Lag, which is 3 both before and after, and Invalid stays at 0xffff. I do not merge the two types: the peak code holds a MeasuredPFSign2 field, and the widths differ on purpose.

Deriving has a cost I should state openly. Changing the value of Lead in MeasuredPFSign would now change MeasuredPFSign2 too, and changing an aggregation code would move its peak code. For the aggregations that is exactly the documented rule. For the signs it is a new link between two types, so the comment on MeasuredPFSign has to mention it where a person changing those values will read it. The summary above AggregationSelection should name the constants in place of the bare 0x64, and the opening comment should mention that the offsets live here as well.

Callers should notice nothing. Names, underlying types and values are all the same, and Enum.GetValues gains no entry. SubunitTypeInfo stays out of this: its ranges are only starting points, and no member is described as another member plus a distance, so there is no duplicated rule to remove.

A test worth having compares the numeric value of every derived member with a literal: all eleven peak codes, the four MinMax codes, the three line-to-line codes and the five MeasuredPFSign2 values. The expected side must be literal, because a test that added the same constant would agree with any wrong distance. It should also check that 0x64 is not a defined AggregationSelection, which guards against somebody later moving an offset into the enumeration.

@@ -1,16 +1,16 @@
 /*
  * Enumerations for measured-data requests and results: which aggregation or data set to fetch,
- * phase and power-factor sign codes, subunit type codes, and IMeasuredDataInfo for objects that
- * carry a MeasuredDataInfo. Some are int-based and others ushort-based, so a raw value has to be
- * cast to the matching width.
+ * phase and power-factor sign codes, subunit type codes, the offsets that derived codes are built
+ * from, and IMeasuredDataInfo for objects that carry a MeasuredDataInfo. Some are int-based and
+ * others ushort-based, so a raw value has to be cast to the matching width.
  */
 namespace A2300SetupManager.Modbus.A2300.Measured
 {
     /// <summary>
-    /// Codes are grouped by offset. Each UnreleasedPeak code is its aggregation plus 0x64, so
-    /// Aggregation1 (0x1) becomes 0x65 and Aggregation15 (0xf) becomes 0x73. Each MinMax code is
-    /// its raw set plus 0x64, so LUTFiltering (0x20) becomes 0x84. Events start at 0xc8, and
-    /// aggregations 7 to 10 have no member.
+    /// Codes are grouped by offset. Each UnreleasedPeak code is its aggregation plus
+    /// MeasuredCodeOffset.UnreleasedPeak, so Aggregation1 (0x1) becomes 0x65 and Aggregation15 (0xf)
+    /// becomes 0x73. Each MinMax code is its raw set plus MeasuredCodeOffset.MinMax, so LUTFiltering
+    /// (0x20) becomes 0x84. Events start at 0xc8, and aggregations 7 to 10 have no member.
     /// </summary>
     public enum AggregationSelection
     {
@@ -26,25 +26,25 @@
         Aggregation13       = 0xd,
         Aggregation14       = 0xe,
         Aggregation15       = 0xf,
-        Aggregation1UnreleasedPeak = 0x65,
-        Aggregation2UnreleasedPeak = 0x66,
-        Aggregation3UnreleasedPeak = 0x67,
-        Aggregation4UnreleasedPeak = 0x68,
-        Aggregation5UnreleasedPeak = 0x69,
-        Aggregation6UnreleasedPeak = 0x6A,
-        Aggregation11UnreleasedPeak = 0x6F,
-        Aggregation12UnreleasedPeak = 0x70,
-        Aggregation13UnreleasedPeak = 0x71,
-        Aggregation14UnreleasedPeak = 0x72,
-        Aggregation15UnreleasedPeak = 0x73,
+        Aggregation1UnreleasedPeak = Aggregation1 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation2UnreleasedPeak = Aggregation2 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation3UnreleasedPeak = Aggregation3 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation4UnreleasedPeak = Aggregation4 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation5UnreleasedPeak = Aggregation5 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation6UnreleasedPeak = Aggregation6 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation11UnreleasedPeak = Aggregation11 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation12UnreleasedPeak = Aggregation12 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation13UnreleasedPeak = Aggregation13 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation14UnreleasedPeak = Aggregation14 + MeasuredCodeOffset.UnreleasedPeak,
+        Aggregation15UnreleasedPeak = Aggregation15 + MeasuredCodeOffset.UnreleasedPeak,
         LUTFiltering        = 0x20,
         SecondRawData       = 0x21,
         TimeSlot            = 0x22,
         SnapShot            = 0x23,
-        LUTFilteringMinMax  = 0x84,
-        SecondRawDataMinMax = 0x85,
-        TimeSlotMinMax      = 0x86,
-        SnapShotMinMax      = 0x87,
+        LUTFilteringMinMax  = LUTFiltering + MeasuredCodeOffset.MinMax,
+        SecondRawDataMinMax = SecondRawData + MeasuredCodeOffset.MinMax,
+        TimeSlotMinMax      = TimeSlot + MeasuredCodeOffset.MinMax,
+        SnapShotMinMax      = SnapShot + MeasuredCodeOffset.MinMax,
         Event               = 0xc8,
         Event1              = 0xc9,
         Event2              = 0xca,
@@ -62,14 +62,36 @@
         REMOTE_SETUP_DISABLE = Disable
     }
 
+    /// <summary>
+    /// Distances from a code to the code derived from it. They are kept out of the enums because an
+    /// extra member would appear in Enum.GetValues and could share a value with a real code.
+    /// </summary>
+    internal static class MeasuredCodeOffset
+    {
+        /// <summary>
+        /// From an aggregation to its UnreleasedPeak code.
+        /// </summary>
+        public const int UnreleasedPeak = 0x64;
+
+        /// <summary>
+        /// From a raw set to its MinMax code. Equal to UnreleasedPeak, but applied to other members.
+        /// </summary>
+        public const int MinMax = 0x64;
+
+        /// <summary>
+        /// From a line-to-neutral phase code to the line-to-line code in the same position.
+        /// </summary>
+        public const int LineToLine = 0x10;
+    }
+
     public interface IMeasuredDataInfo
     {
         MeasuredDataInfo Info { get; set; }
     }
 
     /// <summary>
-    /// Int-based with no Invalid member; MeasuredPFSign2 below is the ushort form that adds LagLead
-    /// and 0xffff Invalid.
+    /// Int-based with no Invalid member; MeasuredPFSign2 below is the ushort form. It takes None, Lead
+    /// and Lag from here and adds LagLead and 0xffff Invalid, so a value changed here changes there.
     /// </summary>
     public enum MeasuredPFSign
     {
@@ -85,12 +107,13 @@
         LNC,
 
         /// <summary>
-        /// Line-to-line codes start at 16, so bit 0x10 separates LLAB to LLCA (16 to 18) from the
+        /// Each line-to-line code is the line-to-neutral code in the same position plus
+        /// MeasuredCodeOffset.LineToLine, so bit 0x10 separates LLAB to LLCA (16 to 18) from the
         /// line-to-neutral codes 0 to 2.
         /// </summary>
-        LLAB = 16,
-        LLBC,
-        LLCA
+        LLAB = LNA + MeasuredCodeOffset.LineToLine,
+        LLBC = LNB + MeasuredCodeOffset.LineToLine,
+        LLCA = LNC + MeasuredCodeOffset.LineToLine
     }
 
     /// <summary>
@@ -120,9 +143,9 @@
 
     public enum MeasuredPFSign2 : ushort
     {
-        None = 0,
-        Lead,
-        Lag,
+        None = (ushort)MeasuredPFSign.None,
+        Lead = (ushort)MeasuredPFSign.Lead,
+        Lag = (ushort)MeasuredPFSign.Lag,
         LagLead,
         Invalid = 0xffff
     }
